The reward panel test looks at the panel at only three moments and sends only one arrangement of rewards, with the experience listed before the diamonds. A row that flashes up too early between those moments, a bar that slips backwards, or an order that depends on the experience arriving before the diamonds would go unnoticed. We want the play order checked on every frame, and a second award that lists experience last and fills a different share of the level. Every existing check must stay. Players read this sequence after each battle, so its order matters.

The test I start from sends one award and looks at the panel after 27, 33 and 39 frames. Between those moments it steps the engine in bare loops that assert nothing. The name of the test promises that the bar plays first and that diamonds and money follow one after another, but the assertions only sample that promise at three points.

What slips through is easy to describe. If the diamond object turned on at frame 10 and off again at frame 20, the check after 27 frames would still find it hidden. If money were already visible at frame 27 and hidden by frame 33, nothing would fail either, because the first moment does not look at money at all. The level-up object is asserted only once, at the very end, so a brief flash of it would pass too.

The second gap is in the data. The award lists money, then experience, then diamonds. The panel is expected to show experience, then diamonds, then money, so the test does prove that the panel does not simply follow the list. But in that one list the experience already stands ahead of the diamonds, which is also how they play. Code that relied on that arrangement, for instance by hanging the diamonds on a bar it had already seen, would look correct here.

So I want two things: order rules that hold on every frame, and a second award where the experience comes after both other rewards. The two lists complement each other. The first has money ahead of diamonds, against the playing order; the second has experience behind everything, again against the playing order. Between them, each neighbouring pair in the sequence is listed the wrong way round at least once.

For the first part I put the stepping in a helper, PlayFrames, that takes the panel, a number of frames and the ratio the bar should end on. On each frame it reads the bar and the diamond row before stepping, steps by the same 1/60 s as today, and then checks the result. The bar must not be lower than it was. If diamonds are showing, the bar must be at its target to three decimals. If diamonds were not showing before this frame, money must not be showing after it. The level-up object must be hidden.

The money rule deliberately looks at the frame before. Comparing both rows after the step would accept diamonds and money appearing together, and that is not one after another. Reading the diamond state first means money needs at least one earlier frame with diamonds on screen. The existing moment at 33 frames, with diamonds visible and money still hidden, already asks for a gap, so this is no stricter than the behaviour the test describes.

I considered recording the first frame on which each object appears and comparing the numbers at the end. That gives the order, but it says nothing about a row that turns on again after being hidden, and a failure would surface far from the frame that caused it. Asserting inside the loop stops at the offending frame. I also avoid pinning the exact frame on which diamonds appear, because adding 1/60 thirty times in floating point may land just under or just over 0.5 seconds.

Some numbers make the first award concrete. If a level needs 101 experience, integer division gives 50 and the target is about 0.495. A steadily moving bar is near 0.446 after 27 frames, inside the existing range of 0.4 to 0.49, so that moment passes both before and after. Now suppose diamonds flash on at frame 10, when the bar is near 0.165. With the bare loop that goes unseen, provided they are off again by frame 27. With PlayFrames, the comparison of 0.165 against 0.495 fails on that very frame.

The second award gives a quarter of a level. With the same 101, the experience is 25 and the target about 0.248. I check the bar after 27 frames between 0.8 and 0.98 of its target, which is the existing 0.4 to 0.49 window expressed relative to one half. A steady bar sits near 0.223 there, and the window runs from about 0.198 to 0.243. This also pins that a shorter distance still takes the full play time: a bar moving at the speed of the first case would already have arrived.

That last point rests on an inference. The field is called myExpSliderPlayTime and the existing comment treats its 0.5 seconds as 30 frames for the whole movement, so the duration is probably independent of how far the bar travels. If it turns out to depend on the share, the new case will say so at its first moment, and whether that is wanted would then have to be decided.

I give the second award amounts of 45 for money and 7 for diamonds instead of reusing 300 and 20. The texts then have to read "+45" and "+7", which shows that each row picks its own amount even when its position in the list has changed. The numbers are small so that the test stays about order and does not touch how large values might be shortened.

Two tests need the same hand-built panel, and the wiring is long enough that copying it would invite the copies to drift apart. I turn the setup into BuildPanel, which keeps the same statements in the same order and ends by returning the activated panel. Sending the award stays in each test, because the order of the list is precisely what distinguishes them and should be readable there. The comment about container Id 9 spoke of the award below, so it now speaks of every award in these tests.

Running two tests in one class makes isolation matter more than before. The header says that Dispose resets the engine loop and clears the shared game and player, and each test builds a new root, player and panel. AwardManager is reached through a shared instance, though, so it still has to be checked that no earlier panel keeps listening to it after the reset. Even then the assertions read only the panel made by the current test, so a leftover would probably do no harm.

None of the present checks is lost. The range at 27 frames, the hidden diamonds, the final ratio to three decimals, the "+20" and "+300" texts, the waiting money and the hidden level-up object are all still asserted at the same frame counts. The ratio gets a name, target, since the helper and the later assertion both need it. The header comment also changes, because it describes a single award looked at in three moments, and that would no longer be the whole story.

@@ -1,8 +1,10 @@
 /*
  * Builds a reward panel by hand, wires each of its fields to a child object, then sends an
- * end-of-battle award through AwardManager. It steps the engine loop at 60 frames per second and
- * checks what the panel shows at three moments: the experience bar first, then diamonds, then
- * money. The constructor loads game data and registers settings before each test. Dispose resets
+ * end-of-battle award through AwardManager. It steps the engine loop at 60 frames per second,
+ * checks the order of the rewards on every frame, and checks what the panel shows at three
+ * moments: the experience bar first, then diamonds, then money. One award lists the experience
+ * between the other rewards, the other lists it last.
+ * The constructor loads game data and registers settings before each test. Dispose resets
  * the engine loop and clears the shared MeManager game and player, so no test sees another's
  * state.
  */
@@ -57,13 +59,16 @@
             return go.AddComponent<T>();
         }
 
-        [Fact]
-        public void TheExpBarPlaysFirstThenDiamondsAndMoneyOneAfterAnother()
+        /// <summary>
+        /// Sets up the game root, player and game, and returns an active panel with every field
+        /// wired, ready for an award.
+        /// </summary>
+        static GameAwardPanel BuildPanel()
         {
             new GameObject("GameRoot").AddComponent<GameRoot>();
             EngineLoop.Step();
             MeManager.Instance.Player = new Player();
-            // Container Id 9 is the same 9 that the award below names as its GameId.
+            // Container Id 9 is the same 9 that every award in these tests names as its GameId.
             MeManager.Instance.Game = new GameComponent { Entity = new EcEntity { Container = new EcContainer { Id = 9 } } };
             LevelUpConfirmDialog.ResetLevel();
 
@@ -87,12 +92,40 @@
             // At steps of 1/60 s, the 0.5 s play time is 30 frames.
             panel.myExpSliderPlayTime = 0.5f;
             go.SetActive(true);
+            return panel;
+        }
+
+        /// <summary>
+        /// Steps the engine and checks the play order on every frame, so a row that flashes up
+        /// early between two moments fails too. The target is the ratio the bar should end on.
+        /// </summary>
+        static void PlayFrames(GameAwardPanel panel, int frames, float target)
+        {
+            for (var i = 0; i < frames; i++)
+            {
+                var barBefore = panel.myExpSlider.value;
+                var diamondsBefore = panel.myDiamonObj.activeSelf;
+                EngineLoop.Step(1f / 60f);
+                var bar = panel.myExpSlider.value;
+                Assert.True(bar >= barBefore, $"The bar fell from {barBefore} to {bar}.");
+                // Diamonds wait for the finished bar, and money waits for a frame with diamonds.
+                if (panel.myDiamonObj.activeSelf) Assert.Equal(target, bar, 3);
+                if (!diamondsBefore) Assert.False(panel.myMoneyObj.activeSelf);
+                Assert.False(panel.myLevelUpGo.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void TheExpBarPlaysFirstThenDiamondsAndMoneyOneAfterAnother()
+        {
+            var panel = BuildPanel();
 
             var levelUpExp = Config.ConfigManager.Instance.GetParser<LevelExpParser>().GetLevelUpExp(1, 1);
             // Half the exp of one level, so the bar stops near the middle and no level-up shows.
             // Integer division can leave it just below 0.5: 101 needed gives 50, a ratio of about
             // 0.495, so the later assert uses the computed ratio.
             var exp = levelUpExp / 2;
+            var target = exp * 1f / levelUpExp;
             AwardManager.Instance.Award(new PlayerAwardMsg
             {
                 DataList = new List<AwardData>
@@ -106,24 +139,58 @@
 
             // After 27 frames (0.45 s) the bar is still short of its target, and the diamonds have
             // not appeared yet.
-            for (var i = 0; i < 27; i++) EngineLoop.Step(1f / 60f);
+            PlayFrames(panel, 27, target);
             Assert.InRange(panel.myExpSlider.value, 0.4f, 0.49f);
             Assert.False(panel.myDiamonObj.activeSelf);
 
             // After 33 frames (0.55 s) the bar has finished at exp / levelUpExp, the diamond row
             // shows "+20", and money still waits.
-            for (var i = 0; i < 6; i++) EngineLoop.Step(1f / 60f);
-            Assert.Equal(exp * 1f / levelUpExp, panel.myExpSlider.value, 3);
+            PlayFrames(panel, 6, target);
+            Assert.Equal(target, panel.myExpSlider.value, 3);
             Assert.True(panel.myDiamonObj.activeSelf);
             Assert.Equal("+20", panel.myDiamonText.text);
             Assert.False(panel.myMoneyObj.activeSelf);
 
             // After 39 frames (0.65 s) money shows "+300", and level-up is still hidden because
             // the exp was below one level.
-            for (var i = 0; i < 6; i++) EngineLoop.Step(1f / 60f);
+            PlayFrames(panel, 6, target);
             Assert.True(panel.myMoneyObj.activeSelf);
             Assert.Equal("+300", panel.myMoneyText.text);
             Assert.False(panel.myLevelUpGo.activeSelf);
         }
+
+        [Fact]
+        public void ExpListedLastStillFillsTheBarBeforeDiamondsAndMoney()
+        {
+            var panel = BuildPanel();
+            var levelUpExp = Config.ConfigManager.Instance.GetParser<LevelExpParser>().GetLevelUpExp(1, 1);
+            // A quarter of a level: the bar has less far to go, in the same play time.
+            var exp = levelUpExp / 4;
+            var target = exp * 1f / levelUpExp;
+            AwardManager.Instance.Award(new PlayerAwardMsg
+            {
+                DataList = new List<AwardData>
+                {
+                    new AwardData { Index = 100, Id = 2, Amount = 7 },
+                    new AwardData { Index = 101, Id = 1, Amount = 45 },
+                    new AwardData { Index = 102, Id = 50, Amount = exp },
+                },
+                SourceData = new AsGameEnd { SourceOperate = SourceOperate.GameEnd, GameId = 9 },
+            });
+
+            // After 27 of its 30 frames the bar is close to its target but not there yet.
+            PlayFrames(panel, 27, target);
+            Assert.InRange(panel.myExpSlider.value, target * 0.8f, target * 0.98f);
+            Assert.False(panel.myDiamonObj.activeSelf);
+
+            PlayFrames(panel, 6, target);
+            Assert.True(panel.myDiamonObj.activeSelf);
+            Assert.Equal("+7", panel.myDiamonText.text);
+            Assert.False(panel.myMoneyObj.activeSelf);
+
+            PlayFrames(panel, 6, target);
+            Assert.True(panel.myMoneyObj.activeSelf);
+            Assert.Equal("+45", panel.myMoneyText.text);
+        }
     }
 }
